Game code that holds a loaded level collection has no way to learn which rapids levels it contains. The only route is to ask for a level's terrain, and a number with no table ends in a KeyNotFoundException. Code that moves to the next level, or offers a choice of levels, therefore has to hard-code a count that can drift from the XML. Let callers check whether a given level number has a table, and get the available level numbers in ascending order. Reading a level's terrain must behave as it does now, including for missing levels.

The class loads every table of the asset into mMasterTables once, when LoadXml runs, and afterwards answers one question: the terrain for a level number. GetKishaRapids turns that number into a table name and indexes the dictionary with it. The collection therefore already knows which levels exist, but that knowledge never leaves the class. The dictionary is private, and the only public signs of its state are _IsLoaded and the pIsLoaded property that returns it, which go true once the load call returns whatever the tables turn out to be.

The result is that a caller finds the end of the level list by running into it. Suppose the asset has tnGPMTKishaRapids01, tnGPMTKishaRapids02 and tnGPMTKishaRapids03. Asking for level 3 finds its table. Asking for level 4 builds tnGPMTKishaRapids04, and the indexer throws KeyNotFoundException. A progression screen has to catch that or carry its own maximum, and its own maximum goes stale as soon as someone adds a level to the XML.

I want two small public answers: HasKishaRapids for one number, and pKishaRapidsLevels for the whole set. The first suits a check before moving on, the second suits a selection list. A bare count would be shorter, but it would be misleading if the asset had levels 1, 2 and 5: a count of 3 suggests that level 3 exists and hides level 5. Returning the actual numbers leaves no room for that mistake.

The numbers come from the table names. There is a tnLevels constant that hints at a table of levels, but the lines I am working in say nothing about its columns, and I would be guessing at a format. The names are safer, because they are exactly what GetKishaRapids looks up. If a name is in the dictionary, the level table lookup succeeds, so the two can never disagree about that step.

To hold that guarantee, the naming rule has to live in one place. Today it sits inline in GetKishaRapids as a literal joined to nLevel. I move it into a private helper and the prefix into a constant, and both the lookup and the scan use them. The quirk in the rule stays: the number follows a literal 0 without padding, so 3 gives tnGPMTKishaRapids03 and 12 gives tnGPMTKishaRapids012. Changing it to two-digit padding would break any asset that already has a level 10 or above.

The scan needs more care than a prefix test. A table called tnGPMTKishaRapids03Params, say, begins with the same text and is not a level; its remainder 3Params fails to parse, so it is left out. A remainder can also parse without being reachable: tnGPMTKishaRapids0012 leaves 012, which reads as 12, yet level 12 is looked up under tnGPMTKishaRapids012. So after parsing I rebuild the name from the number and keep the level only when it equals the table name. That also rules out duplicates, since two different keys cannot both equal the one name built for a number. The prefix comparison is ordinal, because table names are identifiers and the dictionary matches them exactly.

The scan runs once at the end of LoadXml. The tables are filled there and the constructor is what triggers the load, so the list is ready before any caller holds the object. Dictionary enumeration gives no promised order, hence the sort. The property hands back a fresh array each time, so a caller that reorders or overwrites its copy cannot upset later checks. An asset with no matching names gives an empty array and false for every number, while _IsLoaded still becomes true as before.

There is one limit I want stated in the comments instead of hidden. A level table names a second table for its parameters, and that lookup can also throw. HasKishaRapids speaks only for the level table. Following the parameter name during the load would mean reading rows of every level up front, and would turn a broken reference into a silently absent level. I prefer that a data error of that sort still surfaces when the level is read.

Nothing changes for existing use. CanoeController constructs the object from its XML asset and tests _IsLoaded, and both keep their form and meaning. GetKishaRapids receives the same key for every number as before, and a missing level still throws. I leave that exception alone, because returning whatever the shared result field last held would be worse than failing.

A test should build an asset with level tables 12, 2 and 1 in that order, plus one table whose name merely starts with the prefix. It should expect the array 1, 2, 12, true for 12 and false for 3. It should also overwrite an element of the returned array and read the property again to see the original numbers, add a tnGPMTKishaRapids0012 table to confirm that it contributes nothing, and check that asking for the terrain of level 3 still throws KeyNotFoundException.

@@ -3,6 +3,7 @@
  * it. The constructor parses the asset at once. GetKishaRapids picks a level table and reads its
  * object and spline columns. It then follows a parameter-table name in that table's first row to
  * read base speed and turn rate. Results go into one field that each call overwrites and returns.
+ * HasKishaRapids and pKishaRapidsLevels tell which level numbers have a table in the collection.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	#region Constants
 
 	private const string mTableLevels           = "tnLevels";
+
+    /// <summary>
+    /// Start of every level table's name; the level number follows it.
+    /// </summary>
+    private const string mTableKishaRapids      = "tnGPMTKishaRapids0";
 
     /// <summary>
     /// tfObject, tfParams and tfSpline are read from a level table; tfBaseSpeed and tfTurnRate are
@@ -32,6 +38,9 @@
     public bool _IsLoaded;
 	private Dictionary<string, UtTable> 		mMasterTables   = null;
     private tsKishTerrain               msKishTerrainInfo;
+
+    // Level numbers that have a table in mMasterTables, in ascending order.
+    private List<int>                   mKishaRapidsLevels = new List<int>();
 	
 	#endregion
 
@@ -66,6 +75,53 @@
         
         // Set to true after the call returns, without checking how many tables were added.
         _IsLoaded = true;
+
+        FindKishaRapidsLevels();
+    }
+
+    /// <summary>
+    /// Level numbers that have a table in the collection, in ascending order. Each read returns a
+    /// new array.
+    /// </summary>
+    public int[] pKishaRapidsLevels
+    {
+        get { return (mKishaRapidsLevels.ToArray()); }
+    }
+
+    /// <summary>
+    /// Tells whether the collection has a table for the level. The parameter table which that
+    /// level names is not checked.
+    /// </summary>
+    public bool HasKishaRapids(int nLevel)
+    {
+        return mKishaRapidsLevels.Contains(nLevel);
+    }
+
+    private void FindKishaRapidsLevels()
+    {
+        foreach (string tableName in mMasterTables.Keys)
+        {
+            if (!tableName.StartsWith(mTableKishaRapids, System.StringComparison.Ordinal))
+                continue;
+
+            // Keep only names that GetKishaRapids would build itself; 0012 parses as 12, but
+            // level 12 is looked up as 012.
+            int level;
+            if (int.TryParse(tableName.Substring(mTableKishaRapids.Length), out level)
+                && GetKishaRapidsTableName(level) == tableName)
+            {
+                mKishaRapidsLevels.Add(level);
+            }
+        }
+
+        mKishaRapidsLevels.Sort();
+    }
+
+    private string GetKishaRapidsTableName(int nLevel)
+    {
+        // The level number follows a literal 0, so level 3 gives tnGPMTKishaRapids03 and level 12
+        // gives tnGPMTKishaRapids012.
+        return mTableKishaRapids + nLevel;
     }
 
 	/// <summary>
@@ -95,9 +151,7 @@
 
     public tsKishTerrain GetKishaRapids(int nLevel)
     {
-        // The level number follows a literal 0, so level 3 gives tnGPMTKishaRapids03 and level 12
-        // gives tnGPMTKishaRapids012.
-        string keyName = "tnGPMTKishaRapids0" + nLevel;
+        string keyName = GetKishaRapidsTableName(nLevel);
 
         if (mMasterTables == null)
         {
@@ -108,7 +162,8 @@
         {
             
             // The dictionary indexer throws KeyNotFoundException when no table has this name, and
-            // the same holds for the parameter-table lookup below.
+            // the same holds for the parameter-table lookup below. HasKishaRapids tells beforehand
+            // whether this first lookup will succeed.
             UtTable subTable                = mMasterTables[keyName];
 
             msKishTerrainInfo.tnGPMKishaRapids        = ReadColumn(subTable, mKishTerrainObject);
